Setting a participant's hand, or adding a guest with a hand, accepts any number for the hand type. A JSON body can carry a value that matches no hand type, and it is passed to the service and stored, leaving a participant whose hand no client can show. Both endpoints should reject an unrecognised hand type with a 400 before anything is stored.

AddGuestParticipant and SetParticipantHand both take the hand type from a JSON body and hand request.HandType to the service untouched. The comments say so outright: "SeedRating and HandType come straight from the body" and "The request's HandType goes to the service as is". A JSON serializer normally turns any integer into an enum field without checking it against the declared members, so a body such as {"name":"Ann","handType":99} probably binds with HandType holding 99. That value goes through AddGuestParticipantAsync or SetParticipantHandAsync. Those methods validate the seed rating, the state and the caller's authority, but nothing in the controller suggests they look at the hand, so 99 ends up recorded. The gap is not specific to these two body-bound endpoints: a registration call in TournamentsController.RegistrationAndScores.cs also hands request.HandType to the service. AddParticipant takes handType from the query string, where the framework's enum binder probably refuses undefined numbers on its own.

The fix is a check in each endpoint, using Enum.IsDefined against HandType, that returns a 400 before the service call. I write it as request.HandType is { } hand && !Enum.IsDefined(typeof(HandType), hand). That works whether the property is HandType or HandType?. An absent hand on the guest request stays allowed, and Enum.IsDefined never receives a null. I considered leaving the check to the service, since the controller already defers the seed-rating range to it. But the service has no error for a bad hand, and adding one means changing the error enum and every switch that falls through to 500. Returning a 500 for bad input would be worse than today. I also don't want to reuse an unrelated ErrorCode such as TournamentInvalidState, because it would tell clients the tournament is in the wrong state. So the response is a bare StatusCode 400, the same bodiless form this controller already uses for its plain 403s. Both actions already declare ProducesResponseType(400), so the documented contract holds.

One ordering effect in SetParticipantHand: the check runs before the service decides authority. A non-organizer who sends handType 99 therefore gets 400 where today they would get a bare 403. That reveals nothing about the tournament and seems acceptable. In AddGuestParticipant the new check sits after the blank-name check, so a blank name still gets TournamentGuestNameRequired first. The two comments claiming HandType passes through unchanged become false and need rewording.

Examples. A PUT to a participant with {"handType":99} today reaches the service and, for an organizer before the start, comes back as a 200 with the bad hand stored. With the check it is a 400 and nothing is written. A guest POST of {"name":"Ann"} with no hand, or with any named member, is unaffected and flows to the service as before.

A test should send an undefined numeric hand to each endpoint and assert a 400 with no call to the service. It should send every defined member and assert the service still receives it. For the guest endpoint it should send an omitted hand and assert the old path is taken. It should also confirm that a whitespace name with a bad hand still reports the name error.

@@ -247,8 +247,14 @@
         if (string.IsNullOrWhiteSpace(request.Name))
             return Error(ErrorCode.TournamentGuestNameRequired, "Guest name is required.", StatusCodes.Status400BadRequest);
 
-        // SeedRating and HandType come straight from the body. Any range check on the rating
-        // belongs to the service, which signals GradePointsOutOfRange.
+        // A JSON body accepts any number for an enum, so a HandType that names no member would
+        // otherwise reach the service and be stored as a hand no client can show. Such a value
+        // is refused with a bare 400 before the service is called. An absent hand is still fine.
+        if (request.HandType is { } guestHand && !Enum.IsDefined(typeof(HandType), guestHand))
+            return StatusCode(StatusCodes.Status400BadRequest);
+
+        // SeedRating comes straight from the body. Any range check on the rating belongs to the
+        // service, which signals GradePointsOutOfRange.
         var (result, error) = await _tournamentService.AddGuestParticipantAsync(
             tournamentId, request.Name, request.HandType, request.SeedRating, requesterId, IsAdmin(), cancellationToken);
         // This mapping has the most guest-specific arms: a full tournament and a bad seed rating
@@ -356,8 +362,13 @@
         // The requester's id is passed as the acting user. The route participantId names the
         // participant whose hand is changed.
         var playerId = GetUserId();
-        // The request's HandType goes to the service as is, and authority and state checks are
-        // left to it.
+        // A HandType from the body that names no enum member is refused with a bare 400 before
+        // the service runs, so an out-of-range number is never stored. This check comes first,
+        // so such a request gets the 400 even from a caller the service would answer with 403.
+        if (request.HandType is { } newHand && !Enum.IsDefined(typeof(HandType), newHand))
+            return StatusCode(StatusCodes.Status400BadRequest);
+
+        // Authority and state checks are left to the service.
         var (result, error) = await _tournamentService.SetParticipantHandAsync(
             tournamentId, participantId, request.HandType, playerId, IsAdmin(), cancellationToken);
         // A started tournament gives a 400 saying hands can only change before the start. A
